A sprite fade never tells anyone that it is over. Scripts that want to destroy, disable or re-fade a sprite afterwards have to guess the duration. The component also keeps writing its stored colour every frame after the target alpha is reached, so later tints are overwritten.

Let designers and scripts react once when a fade reaches its target, and let scripts ask whether one is still running, delay included. After that the sprite's colour should be left alone until another fade is requested, which should start from the colour then shown. Fades with no positive duration must finish too.

Update advances the timer, lerps the alpha and assigns the whole colour to the renderer, and it does this on every frame without any notion of being done. The existing comment says that a timer past 1 holds the target, and holding is exactly what happens: the clamp inside Mathf.Lerp hides the fact that the fade is over. Nothing records that moment, so a caller that wants to act on it has to run a second clock with the same delay and duration and hope the two agree.

The endless assignment has a second cost. The value written is the stored color field, RGB included, so a script that tints the sprite after a fade loses its tint on the next Update. Reporting completion without letting go of the colour would be half a feature, because a listener that recolours the sprite in response would be undone one frame later. I therefore treat both as one change: a fade has an end, the end is announced, and after it the component stays out of the way.

I want a finished flag that Update checks first, a UnityEvent that is raised when the timer reaches 1, and a read-only property for code that would rather poll or wait in a coroutine. A UnityEvent suits this component because its settings are already serialized fields, so a designer can hook up a reaction in the inspector while scripts add listeners through a public accessor. Adding a callback parameter to the setters is the other obvious route, but it would leave out any fade that runs purely from the serialized values, and it would need yet more overloads.

Take a start alpha of 0, a target of 1, a time of 2 and, for easy numbers, frames of 0.5 seconds with no delay. Under the present lines the timer goes 0.25, 0.5, 0.75, 1, then 1.25, 1.5 and so on, and the colour is assigned on each of those frames. Under the new lines the first four frames give the same alphas, the fourth marks the fade finished and raises the event once, and the fifth returns before touching timer or colour. If a script turns the sprite red after the fourth frame, it now stays red.

Letting go of the colour means the stored copy can go stale, and that affects all three public setters. Both SetAlphaTarget overloads start from color.a, justified by a comment saying it is updated every frame, which stops being true. SetAlpha takes explicit alphas but would still bring back the old RGB. So each of them goes through one small helper that reads the renderer's colour, sets the timer and clears the flag. Suppose a fade ends at alpha 1 and another script then sets the alpha to 0.4: SetAlphaTarget(0) must begin at 0.4, not at the remembered 1. The same read covers a retarget made before the first Update, when color.a need not match what the renderer shows.

That read brings a risk. Today the setters touch only plain fields, so they can be called safely on an object whose renderer reference has not been assigned, for instance one that is still inactive. Reading textField.color unconditionally would turn that into an exception. The helper therefore reads only when the reference exists and otherwise leaves the stored colour alone, which keeps such calls as harmless as they are now. Awake probably sets up the colour when the object is activated later.

Completion also depends on the timer actually reaching 1, and the present division does not guarantee that. With a time of 0 and a normal frame, the step is infinite and the lerp lands on the target. With a time of 0 while timeScale is 0, it is 0 divided by 0, which gives NaN; the timer then stays NaN and no comparison with 1 ever succeeds. A negative time pushes the timer below zero, where it is treated as a delay again, so it never gets there either. I make any time that is not positive set the timer straight to 1 once the delay has been served. The ordinary zero case shows the same alpha as before, and the other two now finish.

The order at the end of Update matters. The flag has to be set before the event is raised, because a natural listener calls SetAlphaTarget to fade back out, and that call clears the flag. Set afterwards, the flag would cancel the fade the listener has just begun. If a fade is replaced before it arrives, it raises nothing; only the one that reaches its target does, and I say so in the summary.

One consequence is worth knowing: changing the target alpha in the inspector after a fade has finished no longer moves the sprite, since Update has stopped by then. A new fade has to be requested through one of the setters. Scaled time stays as it is, so a fade with a positive duration still waits while timeScale is 0 and its event waits with it.

Tests should pin a single event per completed fade, the running state being true during the delay and false at the event, and a tint surviving after the end. They should also cover a listener that starts a second fade, a fade replaced halfway raising only one event, a zero duration finishing while timeScale is 0, and a setter call on an inactive object not throwing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using TMPro;
 /// <summary>
 /// <c>FadeInSprite</c> can be used to fade in an sprite's alpha(tranparancy) value but not its color
@@ -16,6 +17,20 @@
     [SerializeField] float time;
     [SerializeField] float delay;
     float timer;
+    bool finished;
+
+    [Tooltip("Raised once each time a fade reaches its target alpha.")]
+    [SerializeField] UnityEvent onFadeFinished = new UnityEvent();
+
+    /// <summary>
+    /// Raised once each time a fade reaches its target alpha. A fade that is replaced before it gets there does not raise it.
+    /// </summary>
+    public UnityEvent OnFadeFinished => onFadeFinished;
+
+    /// <summary>
+    /// True from the start of a fade, its delay included, until the target alpha is reached.
+    /// </summary>
+    public bool IsFading => !finished;
 
     
     /// <summary>
@@ -45,10 +60,10 @@
     /// <param name="target"></param>
     public void SetAlphaTarget(float target)
     {
-        // color.a is updated every frame, so the new lerp starts from the alpha currently shown.
+        // BeginFade reads the sprite's color, so the new lerp starts from the alpha currently shown.
+        BeginFade(0);
         startAlpha = color.a;
         targetAlpha = target;
-        timer = 0;
     }
     /// <summary>
     /// <para><c>SetAlphaTarget(target, delay, time)</c> will start the alpha lerp from current alpha -> target alpha. delay = how long it waits before starting, time is how long it takes before reaching target alpha.</para>
@@ -56,10 +71,10 @@
     /// <param name="target"></param>
     public void SetAlphaTarget(float target, float delay, float time)
     {
-        // color.a is updated every frame, so the new lerp starts from the alpha currently shown.
+        // BeginFade reads the sprite's color, so the new lerp starts from the alpha currently shown.
+        BeginFade(-delay);
         startAlpha = color.a;
         this.time = time;
-        timer = -delay;
         targetAlpha = target;
     }
 
@@ -73,7 +88,22 @@
     {
         startAlpha = startValue;
         targetAlpha = endValue;
-        timer = 0;
+        BeginFade(0);
+    }
+
+    /// <summary>
+    /// <para>Restarts the timer and picks up the color the sprite shows now, which other scripts may have changed since the last fade. A negative startTimer counts seconds of delay.</para>
+    /// </summary>
+    /// <param name="startTimer"></param>
+    void BeginFade(float startTimer)
+    {
+        // The renderer is not known yet if this is called before Awake.
+        if (textField != null)
+        {
+            color = textField.color;
+        }
+        timer = startTimer;
+        finished = false;
     }
 
     /// <summary>
@@ -82,11 +112,36 @@
     void Update()
     {
 
-        // Scaled time is used with no cap, so this fade pauses while timeScale is 0. Mathf.Lerp
-        // clamps t, so a timer past 1 holds the target.
-        timer += timer < 0 ? Time.deltaTime : Time.deltaTime / time;
+        // The color is left alone once the target is reached, so other scripts can change it.
+        if (finished)
+        {
+            return;
+        }
+
+        // Scaled time is used with no cap, so this fade pauses while timeScale is 0.
+        if (timer < 0)
+        {
+            timer += Time.deltaTime;
+        }
+        else if (time > 0)
+        {
+            timer += Time.deltaTime / time;
+        }
+        else
+        {
+            // Without a duration there is nothing to lerp over, so the target is reached at once.
+            timer = 1;
+        }
+        // Mathf.Lerp clamps t, so a timer past 1 still lands on the target.
         color.a = Mathf.Lerp(startAlpha, targetAlpha, timer);
         textField.color = color;
+
+        if (timer >= 1)
+        {
+            // Set before the event is raised, so a listener can start the next fade.
+            finished = true;
+            onFadeFinished.Invoke();
+        }
     }
 
 
